When the player opens the picker to choose a source hero, the servants appear in whatever order the player's servant list has them. Heroes that would raise the target are mixed with heroes that have nothing to give, so the player has to compare values by eye or pick by trial.

Please show the heroes that would pass on a higher lvl or star value ahead of the rest. Within each of the two groups the present order should stay, and no hero should vanish from the picker. The result of picking a given hero must not change.

The picker is filled by one loop over list, which runs from 0 to iCount and adds a card to m_grid for each entry that is not skipped. The position of a card therefore follows the position in list alone. Nothing in that loop asks whether the hero could improve m_SelectRole, although that is the one thing the player wants to know when the picker opens.

The answer to that question already exists, but too late. SetMoneyAndSpr works out m_iDotype by comparing the two roles once m_ChuanChengRole has been chosen: 3 when both the lvl and the star value are higher on the source, 1 for lvl only, 2 for star only, and 0 when neither is. A hero that ends at 0 is a wasted pick. So the rule I need for ordering is the same rule, only applied to each candidate before the choice.

I do not want a second copy of those comparisons in the picker, because the two could drift apart and the picker would then promote heroes that SetMoneyAndSpr calls useless. I move the rule into GetDotype, which takes a source role, and let both places use it. One detail has to survive the move: attribute 22 is read with GetAttr on the source but with GetValidAttr on the target, while attribute 43 uses GetValidAttr on both. I do not know that the two readers always agree, so I keep each call as it is.

For the ordering itself I build a new list called ordered. Useful heroes are inserted at iUseful, which counts those placed so far, and the others are appended. List.Sort with a comparison looks shorter, but it is not stable, so heroes in the same group could change places. It would also rearrange list itself, and that list may well be the player's own collection rather than a copy. Hiding the heroes with nothing to give is another option, but then the player would probably wonder where a servant went, so I keep them all and only move them back.

Take a target with lvl 20 and star 2, and servants A with 10 and 1, B with 30 and 3, C with 20 and 2, and D with 15 and 3, in that order. Today the cards come out as A, B, C, D. With the new order B scores 3 and D scores 2, while A and C score 0, so the cards read B, D, A, C. C shows the boundary: equal values are not higher, so it stays in the second group. Picking B still sets m_iDotype to 3 and picking D still sets it to 2, just as the present branches do.

The picker can probably be opened before any target is set, and today the loop has no need of one. GetDotype would fail on a null m_SelectRole, so it returns 0 in that case; every hero is then appended and the order is the same as now. Null entries in list still have to be skipped before GetDotype is called, which is why the scoring sits after the existing skips in the first loop. The cards are created in a second loop, and the role bound to each card must come from ordered, otherwise a card would show a hero that belongs to another position.

Two limits are worth stating. The ordering says only that a hero has something to give; a hero at the front may still be refused for some other reason when picked, and I leave that check where it is. Also, I rely on m_grid laying out its children in the order they are added. That appears to be how the picker works already, but the sorting setting of the grid in the prefab should be checked.

A test should pin down the A to D example, the equal case, a run where every hero scores 0 and the order is unchanged, and an open without a target. It should also confirm that m_iDotype comes out as 0, 1, 2 and 3 for the four combinations. The panel manager only calls GetJiChengRole and ShowEffect, and neither is affected.

@@ -200,6 +200,9 @@
         // Clearing first stops repeated openings from stacking duplicate entries.
         CUtil.DeleteAllChildren(m_grid.gameObject);
 
+        // A separate list, so the order of the player's own servant list is never touched.
+        System.Collections.Generic.List<IcRole> ordered = new System.Collections.Generic.List<IcRole>();
+        int iUseful = 0;
         int iCount = list.Count;
 
         for (int i = 0; i < iCount; i++)
@@ -213,13 +216,27 @@
             {
                 continue;
             }
+            // Heroes with something to give go ahead of the rest; each group keeps its order.
+            if (GetDotype(list[i]) != 0)
+            {
+                ordered.Insert(iUseful, list[i]);
+                iUseful++;
+            }
+            else
+            {
+                ordered.Add(list[i]);
+            }
+        }
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
             GameObject temp = CUtil.AddChild(m_grid.gameObject, pFuheroItem.gameObject, false);
             if (temp != null)
             {
                 IcFuheroItem cte = temp.GetComponent<IcFuheroItem>();
                 if (cte != null)
                 {
-                    IcRole role = list[i];
+                    IcRole role = ordered[i];
                     if (role != null)
                     {
                         cte.ShowFujiangInfo(role, false);
@@ -309,6 +326,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// What a source would give the target, in m_iDotype's values; 0 while no target is set.
+    /// </summary>
+    int GetDotype(IcRole source)
+    {
+        if (m_SelectRole == null)
+        {
+            return 0;
+        }
+        // The source's attribute 22 is read with GetAttr, as SetMoneyAndSpr does for the cost.
+        bool bLvl = source.GetAttr(22) > m_SelectRole.GetValidAttr(22);
+        bool bStar = source.GetValidAttr(43) > m_SelectRole.GetValidAttr(43);
+        return (bLvl ? 1 : 0) + (bStar ? 2 : 0);
     }
 
     void SetMoneyAndSpr()
@@ -362,24 +394,8 @@
             m_iNeedMoney += Chuanchengrolestar * 100000;
             m_iNowStar = Chuanchengrolestar;
         }
-        m_iDotype = 0;
-        // Both higher gives 3. Otherwise, the two inner checks can each match on their own, giving
-        // 1 for the lvl value only and 2 for the star value only, and neither matching leaves 0.
-        if (ChuanChengRolelvl > SelectRolelvl && Chuanchengrolestar > Selectrolestar)
-        {
-            m_iDotype = 3;//两个都
-        }
-        else
-        {
-            if (ChuanChengRolelvl > SelectRolelvl)//传承
-            {
-                m_iDotype = 1;
-            }
-            if (Chuanchengrolestar > Selectrolestar)
-            {
-                m_iDotype = 2;
-            }
-        }
+        // The picker orders its entries by the same rule.
+        m_iDotype = GetDotype(m_ChuanChengRole);
 
         // Green when the player's coins cover the cost, red otherwise; JiChengClick checks the
         // coins again before sending.
